Deleting a cross-section point removes that point and its tape offsets, but the points measured from later setups stay behind with a ParentID that no longer names a row. The class remarks say the opposite, that the rows under a deleted row go too. Screens need a way to delete a point together with everything below it, at any depth. They also need to list beforehand which points and tape offsets would go, so the user can confirm. The existing one-point delete must behave as it does today, and the remarks should state what really happens.

The class remarks say that measured points hang under the point of the setup before, through ParentID, and then promise that deleting a row deletes the rows under it. For a measured point that promise is only half kept. DeleteFromDB for an XMeasurePnt clears the tape offsets that carry its XMeasurePntID and then deletes the one row. Nothing in it looks at ParentID, so points measured from later setups survive their parent.

A small example shows it. Say point 10 is the top one, points 11 and 12 have ParentID 10, and point 13 has ParentID 12. Today DeleteFromDB on point 10 removes the offsets of 10 and the row 10, and returns whatever the row delete returns. Rows 11 and 12 are still stored with ParentID 10, which names nothing, and 13 still hangs under 12. Every tape offset on those three points is still there as well.

The help this class offers a caller here is GetChildrenFromDB and the static SearchDbByParentID, which each return one level. A caller that wants the whole branch has to recurse, collect, and choose a safe delete order by itself. One of the editing classes already calls GetChildrenFromDB and probably does some of that. The knowledge of how points hang together belongs next to the queries, not in each screen.

I do not want to change what the one-argument delete does. Several screens call DeleteFromDB, and some may count on the later points staying, or may already handle them. Quietly making that call remove a whole branch of survey data would be a nasty surprise. So the one-argument form keeps its meaning, and a second form takes a flag, withDescendants. The old form simply passes false, which leads to the same two deletes in the same order and the same return value.

For finding the branch I see two routes. One is to read all points of the station once and build the tree in memory. The other is to repeat the query GetChildrenFromDB already uses, by ParentID, for each point found. The first costs fewer queries, but it relies on the station ID and would disagree with GetChildrenFromDB if a child ever carried a different one, because that method deliberately selects without a station filter. I take the second route, so that "below" means the same thing in both places. The cost is one query per point, which is probably acceptable for the handful of setups at a cross-section.

To keep that agreement literal, the ParentID query moves into a private SearchChildRows. GetChildrenFromDB converts its result exactly as before, with the same condition and the same "XMeasurePntID ASC" order. The walk uses the same helper on raw rows, because it only needs IDs and there is no point in building an XMeasurePnt for each row that is about to be deleted.

The walk itself is a list that grows while an index moves along it. It starts with the children of the given point, then appends the children of each listed row in turn. For point 10 that gives 11, 12, and then 13. I prefer this to recursion because the result has a useful property: a parent always stands before its children. Reading the list backwards is therefore a safe delete order, and no separate depth has to be tracked.

Stored data can be damaged, and a ParentID loop would make a naive walk run forever. If point 20 has ParentID 21 and point 21 has ParentID 20, starting at 20 finds 21, then finds 20 again. I keep the IDs already seen in a dictionary, seeded with the starting point, so the second sight of 20 is skipped and the result is just 21. The seed also guarantees that the starting point never appears among its own descendants.

With the flag set, the delete runs from the last collected row to the first and handles the given point at the end. In the example the order is 13, 12, 11, 10, and for each of them the offsets go before the row. If one row delete returns false, the method stops and returns false. Rows deleted before that had nothing left below them, so the rest of the branch still has its parents and the call can be repeated. The offsets of the point that failed are already gone at that moment, which is equally so for the single delete today. I know of no transaction call on the connection here, so I do not pretend the operation is atomic.

A confirmation message needs to know the extent before anything is removed. GetDescendantsFromDB gives the points below the given one. It goes through the same conversion as the other point lists, and the remarks say lists are null when there is no row, so a point with nothing under it gives null. For point 13 in the example the answer is null, and for point 10 it is three points.

Tape offsets need their own listing, since they disappear too. The existing list method returns the offsets of a single point. The new one returns those of the given point followed by those of every point below it, which is exactly the set that the full delete removes. For point 10 that means the offsets of 10, 11, 12 and 13 in that order, each group in the existing order by XSTapeOffsetID. The current method keeps an empty search as an empty list, so the new one returns an empty list as well and never null.

Both listings and the delete share the same descendant search. That matters more than saving a few lines. If the prompt counted the branch one way and the delete another way, the user would confirm something other than what happens. The database could still change between the two calls, but each call reads afresh and keeps nothing.

The comments need to follow. The remarks should say that deleting a station takes its points and offsets, while deleting a point takes its offsets, and takes the points below only on request. The overview at the top should mention the ParentID chain and that this delete starts from the deepest point. The summary of the one-argument delete also deserves a plain statement that the points below remain, since that is what a reader is most likely to get wrong.

A test should build the four-point branch with an offset on some of the points, plus an unrelated point 30. The single delete of 10 must leave 11, 12, 13 and their offsets. The full delete of 10 must leave only 30 and its offsets, and the full delete of 12 must take 13 but leave 10 and 11. The listings should be checked for order, for null points and an empty offset list on a bare leaf, and for ending on the 20 and 21 loop. A check that GetChildrenFromDB on 10 still returns only 11 and 12 pins down the shared query.

@@ -2,7 +2,9 @@
  * Reads and writes cross-section survey rows on one DataCenter's connection, turning table rows
  * into XMeasurePnts, XMeasurePnt and XMeasureTapeOffset objects and back. Measured points are
  * found through XMeasurePntsID, and tape offsets through XMeasurePntID. Deletion therefore runs
- * from the offsets up to the station. Tape offset lists differ from the others: an empty search
+ * from the offsets up to the station. Points also hang under each other through ParentID, and a
+ * point can be listed or deleted with all the points below it; that delete runs from the deepest
+ * point up. Tape offset lists differ from the others: an empty search
  * stays an empty list. Static overloads take the DataCenter directly, for callers that have no
  * instance.
  */
@@ -19,8 +21,9 @@
     /// <remarks>
     /// Stores the stations (XMeasurePnts), their measured points (XMeasurePnt, each setup's points
     /// hang under the point of the setup before through ParentID) and the tape offsets taken from
-    /// a point (XMeasureTapeOffset). Deleting a row deletes the rows under it. Lists are null
-    /// when there is no row.
+    /// a point (XMeasureTapeOffset). Deleting a station deletes its points and their offsets.
+    /// Deleting a point deletes its offsets, and the points below it only when asked to. Lists
+    /// are null when there is no row.
     /// </remarks>
     public class XMeasureControl
     {
@@ -153,7 +156,18 @@
         public List<XMeasurePnt> GetChildrenFromDB(XMeasurePnt xMeasurePnt)
         {
             // Children are selected by ParentID alone, without a station filter.
-            return ToXMeasurePnt(Tables.TblXMeasurePnt.SearchDB(this.DBConnection, SqlHelper.MakeID("ParentID", xMeasurePnt.XMeasurePntID), "XMeasurePntID ASC"));
+            return ToXMeasurePnt(SearchChildRows(xMeasurePnt.XMeasurePntID));
+        }
+
+        /// <summary>
+        /// 計測点の下にある全ての計測点(子、孫以下)を取得する
+        /// </summary>
+        /// <remarks>
+        /// The given point itself is not in the list. A parent always stands before its children.
+        /// </remarks>
+        public List<XMeasurePnt> GetDescendantsFromDB(XMeasurePnt xMeasurePnt)
+        {
+            return ToXMeasurePnt(SearchDescendantRows(xMeasurePnt.XMeasurePntID));
         }
 
         /// <summary>
@@ -206,11 +220,33 @@
         /// <summary>
         /// 計測点とそのテープオフセットを削除する
         /// </summary>
+        /// <remarks>
+        /// Points below the given one stay, with a ParentID that no longer names a row.
+        /// </remarks>
         public bool DeleteFromDB(XMeasurePnt xMeasurePnt)
         {
-            // Offsets go first, so none remains for a removed point.
-            Tables.TblXMeasureTapeOffset.DeleteFromDB(this.DBConnection, SqlHelper.MakeID("XMeasurePntID", xMeasurePnt.XMeasurePntID));
-            return Tables.TblXMeasurePnt.DeleteFromDB(this.DBConnection, xMeasurePnt.XMeasurePntID);
+            return DeleteFromDB(xMeasurePnt, false);
+        }
+
+        /// <summary>
+        /// 計測点とそのテープオフセットを削除する(withDescendantsがtrueなら下の全計測点も削除する)
+        /// </summary>
+        public bool DeleteFromDB(XMeasurePnt xMeasurePnt, bool withDescendants)
+        {
+            if (withDescendants)
+            {
+                // Walked backwards, children go before their parent. A failed delete stops here,
+                // and the points that are left still have their parents.
+                var rows = SearchDescendantRows(xMeasurePnt.XMeasurePntID);
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!DeletePntWithTapeOffsets(rows[i].XMeasurePntID))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return DeletePntWithTapeOffsets(xMeasurePnt.XMeasurePntID);
         }
         #endregion
 
@@ -233,6 +269,24 @@
             return (list != null) ? list.ConvertAll(tbl => new XMeasureTapeOffset(tbl)) : null;
         }
 
+        /// <summary>
+        /// 計測点とその下の全計測点のテープオフセットを取得する
+        /// </summary>
+        /// <remarks>
+        /// These are the offsets that go when the point is deleted with its descendants. The list
+        /// is empty, never null, when there is none.
+        /// </remarks>
+        public List<XMeasureTapeOffset> GetXMeasureTapeOffsetListWithDescendantsFromDB(XMeasurePnt xMeasurePnt)
+        {
+            var result = new List<XMeasureTapeOffset>();
+            AppendTapeOffsets(result, xMeasurePnt.XMeasurePntID);
+            foreach (var row in SearchDescendantRows(xMeasurePnt.XMeasurePntID))
+            {
+                AppendTapeOffsets(result, row.XMeasurePntID);
+            }
+            return result;
+        }
+
         public bool AddToDB(XMeasureTapeOffset xMeasureTapeOffset)
         {
             return xMeasureTapeOffset.TblXMeasureTapeOffset.AddToDB(this.DBConnection);
@@ -248,6 +302,63 @@
             return Tables.TblXMeasureTapeOffset.DeleteFromDB(this.DBConnection, xMeasureTapeOffset.XSTapeOffsetID);
         }
         #endregion
+
+        private List<Tables.TblXMeasurePnt> SearchChildRows(int xMeasurePntID)
+        {
+            return Tables.TblXMeasurePnt.SearchDB(this.DBConnection, SqlHelper.MakeID("ParentID", xMeasurePntID), "XMeasurePntID ASC");
+        }
+
+        /// <summary>
+        /// Collects the rows below a point, level by level, so that a parent always stands before
+        /// its children. Returns an empty list when there is none.
+        /// </summary>
+        private List<Tables.TblXMeasurePnt> SearchDescendantRows(int xMeasurePntID)
+        {
+            var rows = new List<Tables.TblXMeasurePnt>();
+            // IDs already met, so a loop in the stored ParentIDs cannot keep the walk going.
+            var visited = new Dictionary<int, bool>();
+            visited[xMeasurePntID] = true;
+            AppendChildRows(rows, visited, xMeasurePntID);
+            // The list grows while it is walked.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AppendChildRows(rows, visited, rows[i].XMeasurePntID);
+            }
+            return rows;
+        }
+
+        private void AppendChildRows(List<Tables.TblXMeasurePnt> rows, Dictionary<int, bool> visited, int parentID)
+        {
+            var children = SearchChildRows(parentID);
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                if (!visited.ContainsKey(child.XMeasurePntID))
+                {
+                    visited[child.XMeasurePntID] = true;
+                    rows.Add(child);
+                }
+            }
+        }
+
+        private void AppendTapeOffsets(List<XMeasureTapeOffset> result, int xMeasurePntID)
+        {
+            var list = GetXMeasureTapeOffsetListFromDB(this.DataCenter, xMeasurePntID);
+            if (list != null)
+            {
+                result.AddRange(list);
+            }
+        }
+
+        private bool DeletePntWithTapeOffsets(int xMeasurePntID)
+        {
+            // Offsets go first, so none remains for a removed point.
+            Tables.TblXMeasureTapeOffset.DeleteFromDB(this.DBConnection, SqlHelper.MakeID("XMeasurePntID", xMeasurePntID));
+            return Tables.TblXMeasurePnt.DeleteFromDB(this.DBConnection, xMeasurePntID);
+        }
 
         private static List<XMeasurePnts> ToXMeasurePnts(List<Tables.TblXMeasurePnts> list)
         {
